An Outlet carries its rating coefficient and exponent twice: QTableQCoef with QExpon, and Coefficient with Exponent. The two pairs know nothing of each other, so an outlet read from a SWMM file reports a Coefficient and Exponent of 0, and one built through those two has no QTableQCoef text and a QExpon of 0. Setting either member of a pair should be seen through the other, whichever is set last. Coefficient text that already states the same number must keep its spelling. Text that is not a number, such as a table name, or no text, must neither change Coefficient nor, for a table name, be overwritten by it.

The class holds the same two rating numbers under two sets of names. QTableQCoef is a string and QExpon a double; Coefficient and Exponent are virtual doubles. All four are plain auto-properties today, so each has its own storage and nothing carries a value from one to the other. Whichever pair a piece of code fills, the other stays at its default, and nothing tells the reader of the wrong pair that the zero is not a real zero.

This matters because the SWMM reader fills only one side. For functional outlets it assigns QTableQCoef from the file's text and QExpon from a parsed number, and for the others it assigns CurveName. Take a functional outlet with "10.0" and 0.5. Under the present lines QTableQCoef is "10.0" and QExpon is 0.5, yet Coefficient and Exponent both return 0. A rating computed from them would be wrong without any exception. In the other direction, Coefficient = 2.5 leaves QTableQCoef null, so code that writes the text form probably produces an outlet with no coefficient.

The exponent is the easy half. Both names are doubles, so Exponent can simply read and write QExpon. I keep QExpon as the one that stores the value, because it is what the reader assigns, and Exponent remains virtual with the same type. With one storage place the two cannot drift apart, and the last assignment wins. Code that deliberately puts different numbers in the two names loses that ability, which is the point of the change.

The coefficient is harder because one side is text. I considered storing only the string and parsing it in the Coefficient getter, but then a Coefficient set beside a table name would have nowhere to live. Storing only the number is worse: "10.0" would come back as "10", and a table name would be lost altogether. So I keep both values in fields and let each setter bring the other up to date when there is a number to carry across.

When QTableQCoef is assigned, I try to read it as a number and store the result if that succeeds. With "10.0" Coefficient becomes 10, while the text is kept exactly as given. With "Curve1" or null, Coefficient keeps whatever it had, as it does today. I don't reset it to 0 in that case: an initializer that sets Coefficient first and a table name second would otherwise lose its number. The price is that clearing the text does not clear the number, which seems the safer side to err on.

When Coefficient is assigned, the text is filled in if it is null or blank, and replaced if it is a number with a different value. Starting from "10.0", assigning 10 leaves "10.0" alone and assigning 2.5 gives "2.5". Starting from "Curve1", assigning 2.5 leaves "Curve1" in place. On a fresh outlet, an explicit 0 gives "0", so a deliberate zero can be told from an outlet whose coefficient was never set.

I don't tie any of this to OutletType. The type is a separate settable property, and an initializer may assign it after the rating values, so a rule that consulted it would depend on the order of assignment. The content of the text is enough to decide by. One corner remains: a table whose name is all digits, say "12", is taken for a number, so Coefficient reads 12, and a later Coefficient of 3 would replace that name. The reader puts table names in CurveName, which I leave untouched, so files it loads do not meet this.

Culture has to be explicit. The reader parses the exponent with its own SWMM culture, which probably uses a point as the decimal separator, and the coefficient should not depend on the machine's regional settings. I parse and format with the invariant culture. I also leave thousands separators out of the accepted styles, so that "1,5" is treated as text that is not a number and is not silently read as 15. Formatting with "R" lets the written text parse back to the same double.

Tests should pin both directions for both pairs: "10.0" and 0.5 seen through Coefficient and Exponent, and 2.5 seen as "2.5" through QTableQCoef. They should also check that assigning 10 over "10.0" keeps the spelling, that "Curve1" and a Coefficient leave each other alone in either order, and that the results hold when the current culture uses a decimal comma. ParseOutletType itself needs nothing here, and its strict matching stays as it is.

@@ -1,26 +1,71 @@
 /*
  * Describes a storm-water outlet link between a start node and an end node, with its rating
  * parameters. It converts the outlet type to and from the slash-separated text forms. Parsing and
- * writing use the same four strings, so each type makes the round trip.
+ * writing use the same four strings, so each type makes the round trip. The coefficient and the
+ * exponent each go by two names, and setting a number under one name shows under the other.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CalviNor.HydraulicStructures.Domain.StormWater
 {
     public class Outlet : Link
     {
+        private string _qTableQCoef;
+        private double _coefficient;
+
         public double Offset { get; set; }
         /// <summary>
         /// Numbering starts at 0, so an unset OutletType is FunctionalDepth.
         /// </summary>
         public enum OutletTypes { FunctionalDepth, TabularDepth, FunctionalHead, TabularHead}
         public OutletTypes OutletType { get; set; }
-        public string QTableQCoef { get; set; }
+        /// <summary>
+        /// The text is kept as given. If it is a number, Coefficient takes its value; any other
+        /// text, such as a table name, leaves Coefficient alone.
+        /// </summary>
+        public string QTableQCoef
+        {
+            get { return _qTableQCoef; }
+            set
+            {
+                _qTableQCoef = value;
+                double coefficient;
+                if (TryParseCoefficient(value, out coefficient))
+                {
+                    _coefficient = coefficient;
+                }
+            }
+        }
         public double QExpon { get; set; }
         public bool Gated { get; set; }
-        public virtual double Coefficient { get; set; }
-        public virtual double Exponent { get; set; }
+        /// <summary>
+        /// Setting it also updates QTableQCoef, unless that text already states the same number
+        /// or is not a number at all.
+        /// </summary>
+        public virtual double Coefficient
+        {
+            get { return _coefficient; }
+            set
+            {
+                _coefficient = value;
+                double current;
+                if (string.IsNullOrWhiteSpace(_qTableQCoef) ||
+                    (TryParseCoefficient(_qTableQCoef, out current) && current != value))
+                {
+                    _qTableQCoef = value.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        /// <summary>
+        /// The same value as QExpon.
+        /// </summary>
+        public virtual double Exponent
+        {
+            get { return QExpon; }
+            set { QExpon = value; }
+        }
         public virtual string CurveName { get; set; }
 
         public Outlet()
@@ -34,6 +79,11 @@
             Name = description;
             StartNode = startNode;
             EndNode = endNode;
+        }
+        private static bool TryParseCoefficient(string text, out double coefficient)
+        {
+            // No thousands separators: "1,5" is not a number here, rather than 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient);
         }
         public static OutletTypes ParseOutletType(string type)
         {
